The barcode reader thread goes quiet after a single failure. If a read or a scan event handler throws, the error is reported, but the thread then blocks until the scanner is enabled again, even though it was never disabled. Reader state is also shared between connections, so a read that finishes after Disconnect, or after a new Connect, is still raised as a scan event. While the scanner stays enabled, reading should resume by itself shortly after a failure. Each connection's reader should stop with that connection and report nothing afterwards. Callers' use of the scanner should not change.

The comment in the catch block says that one failed read does not end the thread. That is true but misleading. The thread survives, yet it goes back to the top of the loop and calls WaitOne on an AutoResetEvent whose signal it has already used up. Nothing sets that event again until someone calls EnableScanner(true) or Disconnect. So _ScannerEnabled is still true, the caller believes scanning is on, and the thread is asleep.

The failure does not have to come from the scanner. The scan event is raised inside the same try block, so an exception in a subscriber's handler has the same effect as one from WaitForScan. A handler that chokes on one odd barcode is an ordinary event in an application, and losing the scanner for it is out of proportion.

Take a handler that throws on the text "12345" and accepts "67890", with the scanner enabled once. Today the first scan raises the event, the exception leaves the inner while loop, the error is reported, and the thread blocks in WaitOne. The scan of "67890" is never picked up until the scanner is enabled again. What I want is for the first scan to be reported as an error, a short pause to follow, and "67890" to arrive as usual.

The cause is that the event describes a moment, "start now", while the thread needs a condition, "reading is allowed". A ManualResetEvent fits that directly. It stays set while the scanner is enabled and is reset when it is disabled. The thread can then wait on it before every read: the wait passes at once while enabled and blocks while disabled. The inner while loop becomes a plain if, and the separate enabled flag has nothing left to do.

The second weakness has the same root. The event, the enabled flag and the exit flag are fields of the scanner object, so every thread that was ever started shares them. Connect resets the event and clears the exit flag, which can wipe out the very stop request that a previous Disconnect made if the old thread has not woken yet. The existing code copes by having threads compare themselves with _ReaderThread and pass the signal on, so a leftover thread does go away, but one that is waiting on the event does so only once a later signal from EnableScanner(true) or Disconnect reaches it.

That comparison also misses a case. The check happens before WaitForScan is called, not after it returns. If Disconnect runs while the thread is inside that call and the call then returns true with, say, "4006381", the present lines raise the event although the caller has already disconnected. With the new check on the result, the same read is discarded because its session has ended.

I could patch the two symptoms separately: set the auto-reset event again from the catch block, and add one more thread comparison before raising the event. I decide against it. Setting the event from the catch block could race with EnableScanner(false), and every further comparison makes the shared flags harder to reason about. Giving each connection its own small ReaderSession object removes the sharing itself. A stop request then belongs to one thread and can never be cleared by a later Connect.

The session holds only the signal and an Ended marker. End sets the marker first and the signal second, so a thread woken by it always sees that it must stop. Pause needs more care: EnableScanner(false) called just after Disconnect would reset the signal and could leave the old thread asleep for good. So Pause resets the signal, then checks Ended and sets it again if the session is over. Whichever way the two calls interleave, an ended session finishes with its signal set, and no lock is needed.

Connect ends the current session before it initializes the scanner, and it creates a new one only when ScanInit returns true. That keeps the present rule that a failed ScanInit starts no thread. The field is never null, because the object starts out with a session that no thread uses. Enabling the scanner before Connect therefore still makes the scanner calls and still does not carry over, since Connect replaces that session with a fresh, unsignalled one.

In EnableScanner the order matters. For false, the session is paused before ScannerEnable is called, where the flag is cleared today. For true, the signal is set only after the symbology settings are applied, where the event is set today, so a waiting thread still starts on a configured scanner. Calling it with true twice only sets a signal that is already set, which does no harm.

Resuming by itself brings a new risk: if WaitForScan throws every time, the loop would spin and flood the error log. I put a pause of 500 milliseconds after a reported failure, so a permanent fault yields about two entries a second at most. Disconnect does not wait for the thread, so the pause only delays the end of an old thread, not the caller. The 10 millisecond sleep for the disabled state is no longer useful, because the reset signal already blocks there.

Dropping late reads has one cost. If Connect is called twice without a Disconnect while the old thread is inside WaitForScan, a label scanned just then may go to the old thread and be discarded. After a proper Disconnect, ScanUninit probably cuts the pending wait short, but that still has to be checked against the wrapper. I accept this, since the task asks that an ended connection report nothing. There also remains a tiny window in which Disconnect lands between the check and the event; closing it would mean holding a lock while calling subscriber code, which risks a deadlock.

Each connection now allocates one event handle. I leave its release to the finalizer rather than closing it from the thread, because End or Pause may still touch the signal of an old session. Connections are probably rare enough for that. The class factory creates the scanner with a parameterless constructor, and that stays valid, as do the signatures of all the overridden methods.

A test needs a controllable stand-in for the scanner wrapper, or a device. It should pin down that a throwing handler is followed by a normal read without another enable call, and that a read completing after Disconnect raises no event. It should also check that disabling right after Disconnect still lets the old thread finish, that a reconnect followed by one enable delivers reads, and that disabling stops further reads until the next enable.

@@ -2,9 +2,9 @@
  * Runs a background thread that waits on the native scanner and raises the base class's scan event
  * for each decoded read. Connect initializes the scanner and starts the thread.
  * EnableScanner(true) applies the stored symbology settings and signals the thread to start
- * reading. Disconnect sets the exit flag, wakes the thread and uninitializes the scanner. The
- * thread compares itself with _ReaderThread, so a thread left from an earlier Connect passes the
- * signal on and stops instead of reading alongside the new one.
+ * reading. Each successful Connect gets its own ReaderSession, which tells its thread when to read,
+ * pause and stop. Disconnect ends the session and uninitializes the scanner. A thread left from an
+ * earlier Connect sees only its own ended session, so it stops and reports nothing more.
  */
 namespace MfgMotorolaNativeWCE50
 {
@@ -16,37 +16,25 @@
     {
         private ScannerWrapper _Scanner = new ScannerWrapper();
         /// <summary>
-        /// Each Set releases one waiting thread and then resets, which is why a stale thread must
-        /// Set again to pass a signal on.
+        /// Never null. Replaced by each Connect that manages to initialize the scanner.
         /// </summary>
-        private AutoResetEvent _mreSignalReaderThread = new AutoResetEvent(false);
-        private Thread _ReaderThread = null;
-        private readonly object _SessionLock = new object();
-        private bool _ScannerEnabled = false;
-        private bool _ExitReaderThread = false;
+        private ReaderSession _Session = new ReaderSession();
         private SymbologyHelpersBase.Symbologies _SpecificSymbology;
         private SymbologySettingsBaseList _SymbologyConfigList;
 
         public override void Connect(object Container, object Components)
         {
-            lock (this._SessionLock)
-            {
-                // Clearing the owner makes any thread from an earlier session find that it no
-                // longer owns the session. Its loop then ends, and its cleanup leaves this
-                // session's flags alone.
-                this._ReaderThread = null;
-                this._mreSignalReaderThread.Reset();
+            // Tells a thread left from an earlier Connect to stop.
+            this._Session.End();
 
-                this._ScannerEnabled = false;
-                this._ExitReaderThread = false;
-            }
-
-            // If ScanInit fails, no thread starts and _ReaderThread stays null.
+            // If ScanInit fails, no thread starts and the ended session stays in place.
             if (this._Scanner.ScanInit() == true)
             {
-                ThreadStart tsa = new ThreadStart(this.WaitForScanThread);
+                ReaderSession session = new ReaderSession();
+                this._Session = session;
+
+                ThreadStart tsa = new ThreadStart(delegate() { this.WaitForScanThread(session); });
                 Thread t = new Thread(tsa);
-                this._ReaderThread = t;
 
                 t.Start();
             }
@@ -54,11 +42,9 @@
 
         public override void Disconnect()
         {
-            // The flags are set before the event so that the woken thread sees the exit request
-            // when it checks them.
-            this._ScannerEnabled = false;
-            this._ExitReaderThread = true;
-            this._mreSignalReaderThread.Set();
+            // The session ends before the scanner is released, so that the thread does not start
+            // another read on an uninitialized scanner.
+            this._Session.End();
 
             this._Scanner.ScanUninit();
         }
@@ -67,7 +53,11 @@
         {
             if (this._Scanner != null)
             {
-                this._ScannerEnabled = bEnable;
+                if (bEnable == false)
+                {
+                    this._Session.Pause();
+                }
+
                 this._Scanner.ScannerEnable(bEnable);
 
                 if (bEnable == true)
@@ -75,7 +65,7 @@
                     // Uses the values last passed to ConfigureScanEngineSymbologies. If that was
                     // never called, they are the defaults, with a null list.
                     this._Scanner.ConfigureScanEngineSymbologies(this._SpecificSymbology, this._SymbologyConfigList);
-                    this._mreSignalReaderThread.Set();
+                    this._Session.ReadSignal.Set();
                 }
             }
         }
@@ -92,7 +82,7 @@
             this._SymbologyConfigList = SymbologyConfigList;
         }
 
-        private void WaitForScanThread()
+        private void WaitForScanThread(ReaderSession Session)
         {
             bool bResult = false;
 
@@ -100,26 +90,20 @@
             {
                 try
                 {
-                    // Blocks until EnableScanner(true) or Disconnect signals.
-                    this._mreSignalReaderThread.WaitOne();
+                    // Passes at once while the scanner is enabled. Otherwise blocks until
+                    // EnableScanner(true) is called or the session ends.
+                    Session.ReadSignal.WaitOne();
 
-                    if (this._ReaderThread != Thread.CurrentThread)
-                    {
-                        // A newer session owns the event; hand the signal on to its thread.
-                        this._mreSignalReaderThread.Set();
-                        break;
-                    }
-
-                    // Reads continue while the scanner stays enabled. A false result from
-                    // WaitForScan raises no event and just waits again.
-                    while (this._ScannerEnabled == true && this._ReaderThread == Thread.CurrentThread)
+                    // One read per pass. A false result from WaitForScan raises no event.
+                    if (Session.Ended == false)
                     {
                         string strReadString = "";
                         SymbologyHelpersBase.Symbologies Symbology = SymbologyHelpersBase.Symbologies.Any;
 
                         bResult = this._Scanner.WaitForScan(ref strReadString, ref Symbology);
 
-                        if (bResult == true)
+                        // A read that finishes after its session has ended is not reported.
+                        if (bResult == true && Session.Ended == false)
                         {
                             ScanEventArgs ScanEventMessage = new ScanEventArgs(strReadString, Symbology);
                             if (base._ScanEvent != null)
@@ -128,34 +112,42 @@
                             }
                         }
                     }
-
-                    // When the scanner is disabled but not exiting, the loop pauses briefly and
-                    // then goes back to waiting on the event.
-                    if ((this._ScannerEnabled == false) && (this._ExitReaderThread == false))
-                    {
-                        Thread.Sleep(10);
-                    }
                 }
                 catch (Exception e)
                 {
-                    // The error is reported and the loop goes on, so one failed read does not end
-                    // the thread.
+                    // The signal is still set while the scanner is enabled, so reading resumes
+                    // after the pause. The pause keeps a lasting fault from flooding the log.
                     ErrorLogging.ReportError("ScanInit:" + e.Message);
+                    Thread.Sleep(500);
                 }
             }
-            while (this._ExitReaderThread == false && this._ReaderThread == Thread.CurrentThread);
+            while (Session.Ended == false);
+        }
 
-            lock (this._SessionLock)
+        /// <summary>
+        /// The reading state of one Connect, shared only with the thread which that Connect starts.
+        /// </summary>
+        private sealed class ReaderSession
+        {
+            // Set while the scanner is enabled, and left set once the session has ended.
+            public readonly ManualResetEvent ReadSignal = new ManualResetEvent(false);
+            public volatile bool Ended = false;
+
+            public void Pause()
             {
-                // Only the current owner resets the shared state; a stale thread leaves it
-                // untouched.
-                if (this._ReaderThread == Thread.CurrentThread)
+                this.ReadSignal.Reset();
+
+                // The reset must not undo an End, or the thread would never wake to stop.
+                if (this.Ended == true)
                 {
-                    this._mreSignalReaderThread.Reset();
+                    this.ReadSignal.Set();
+                }
+            }
 
-                    this._ScannerEnabled = false;
-                    this._ExitReaderThread = false;
-                }
+            public void End()
+            {
+                this.Ended = true;
+                this.ReadSignal.Set();
             }
         }
     }
